The story slideshow at start-up cannot be skipped. A player who has already seen it must either tap through every slide, with the button locked for storyInvalidTime after each tap, or wait out the three-second auto-advance on each one before the next scene loads. We want an optional skip control, switchable in the inspector, that leaves the slideshow at once and loads the next scene. Skipping must settle only the timer of the slide being left, start no later slide timers, and not break scenes that have no skip control assigned.

Today the only way out of the slideshow is ClickStoryBtn. Each call ends the timer of the slide being left, starts the next slide's timer, and increments _curStoryIndex. Only when the index reaches StorySprites.Count does it hide storyObj, clear isLoadToStory, hide loadingTipsObj, show loadToStoryObj and call LoadNextScene. Before that point, each call starts a fade to transparent over hideTime, whose completion calls ShowStory for the new index. Every call also starts StoryBtnDelay, which disables the image's Button for storyInvalidTime. So leaving early means a chain of taps separated by forced pauses, or waiting for the auto-advance.

I want a separate entry point that a skip button can call. It should reach the same ending as the last slide, without going through the slides in between. Calling ClickStoryBtn in a loop is the obvious shortcut, but it is wrong for two reasons. It would start and immediately end every later slide timer, which records slides the player never saw. It would also start a hide fade and a StoryBtnDelay for each step. A dedicated handler that jumps straight to the ending is cleaner.

The ending in ClickStoryBtn is five statements inline. I move them into a private FinishStory method and call it from both ClickStoryBtn and the new ClickSkipStory, so the two paths cannot drift apart. FinishStory also hides the skip button when one is assigned. That is the only thing it does beyond the old inline code, and it has no effect when skipObj is null.

Timers need care. While slide k is showing, the running timer is P, Q, I, S, T or U for k from 0 to 5, because ClickStoryBtn starts the next one before the fade. ClickSkipStory therefore switches on _curStoryIndex and calls End on that single timer, starting none. Indexes above 5 change no timer, as in ClickStoryBtn. If the player taps the image and then skips during the fade, the index has already moved on and the next timer is already running. The switch then ends that newer timer, which is the one actually open.

That mid-fade case has a second problem. The hide tween's OnComplete calls ShowStory(_curStoryIndex). If the skip has already pushed the index to StorySprites.Count, that completion would index past the sprite list. It could also fade a slide back in behind the loading screen. I keep the tween from ClickStoryBtn in a new storyHideTweener field. The skip kills it only when IsActive reports it still running, so killing an already finished tween never reaches DOTween. DOTween.To(...).OnComplete(...) is already assigned to a Tweener field in SimulateLoad, so the same assignment compiles here.

The auto-advance coroutine is stopped too, through ClickStoryBtnDelayIe, exactly as ClickStoryBtn does. Otherwise, three seconds later, it would call ClickStoryBtn on a hidden slideshow. That call would end a timer, bump the index and call FinishStory, and so LoadNextScene, a second time.

Guarding against repeated or late calls: ClickSkipStory returns at once when canSkipStory is false or storyObj is not active. FinishStory deactivates storyObj, so a second tap, or a tap that lands after the last slide has already loaded the scene, does nothing. The same check covers a skip button wired up but pressed before DelayShowStory has shown the slideshow. No timer is ended there, which matches P not having started yet.

The option itself is a public bool, canSkipStory, defaulting to true, plus a public GameObject, skipObj, for the button. DelayShowStory activates skipObj according to canSkipStory when the slideshow appears. With the flag off, the button stays hidden and the handler refuses even if something calls it. I considered putting the flag test only on button visibility. Checking in the handler as well keeps the setting authoritative.

Defaulting to true changes nothing for existing scenes, because skipObj starts out null and every use of it is null-checked. The host scene setup builds a StoryControl with story sprites, tips and loading lists but no skip button. It keeps behaving exactly as now, and the tests that walk the slides by tapping and check the sprite names and alpha still see the same sequence. I considered a default of false, but a designer who assigns a skip button would then also have to find the toggle, and the null skipObj already keeps skipping off.

Examples with four sprites. Today, on slide 1 with Q running, reaching the next scene takes three more taps, each unlocked only after storyInvalidTime, or about 3 + hideTime seconds of auto-advance per slide. Along the way Q ends, I starts and ends, S starts and ends, and T starts. With the change, a skip on slide 1 ends Q, never starts I or S, hides storyObj and the skip button, and calls LoadNextScene in the same frame. If the player taps slide 0 and skips 0.2 s into a 0.5 s hide fade, the index is 1 and Q was just started. The skip ends Q and kills the fade, so ShowStory(1) never runs.

Comments need updating. The class header and the doc on the timer fields describe a fixed chain of timers, and that is no longer the whole story. I add a sentence to each saying that a skip ends only the running slide timer. The existing comment about the last sprite in ClickStoryBtn stays true, because the branch still hides the slideshow and loads the next scene, now through FinishStory.

A test should assign a skip object, advance to slide 1, and call ClickSkipStory. It should check that storyObj and the skip object are inactive and that a second call is harmless. Another case should skip during a hide fade and assert that no ShowStory follows, for example that the sprite has not changed after the fade time passes. With canSkipStory off, the call should leave storyObj active and the sprite unchanged.

@@ -5,6 +5,7 @@
  * language. The loading bar chains DOTween tweens: each tween's completion pulls the next step
  * from GetData, and the lists are refilled for every entry in loadingTips. Button handlers,
  * coroutines and tween callbacks move between stages, ending one timer as they start the next.
+ * An optional skip button leaves the slideshow early, ending only the running slide timer.
  */
 using LitJson;
 using System.Collections;
@@ -60,6 +61,10 @@
     [Header("剧情按钮失效时间")]
     public float storyInvalidTime = 2f;             //剧情模式按钮失效时间
     public GameObject nextObj;                      //剧情『下一步』提示
+    [Header("是否允许跳过剧情")]
+    public bool canSkipStory = true;                //是否允许跳过剧情
+    public GameObject skipObj;                      //剧情『跳过』按钮
+    private Tweener storyHideTweener;               //剧情图片隐去的动画
     //加载模式
     private Coroutine ClickStoryBtnDelayIe;
     private int _curTipIndex;
@@ -102,7 +107,8 @@
     /// <summary>
     /// One timer per stage, ended and started in a fixed chain: J, K, L and M over the loading
     /// tips, N until the start button is pressed, O on the login panel, and P, Q, I, S, T and U
-    /// over story slides 0 to 5.
+    /// over story slides 0 to 5. Skipping the story ends whichever of P to U is running and starts
+    /// none.
     /// </summary>
     private Timer J_timer = new Timer();
     private Timer K_timer = new Timer();
@@ -479,6 +485,10 @@
         storyObj.SetActive(true);
         ShowStory(_curStoryIndex);
         StartCoroutine(StoryBtnDelay());
+        if (skipObj != null)
+        {
+            skipObj.SetActive(canSkipStory);
+        }
 
         P_timer.Start();    //P计时任务---计时器
     }
@@ -564,15 +574,11 @@
         // the fade completes.
         if (_curStoryIndex >= StorySprites.Count)
         {
-            storyObj.SetActive(false);
-            isLoadToStory = false;
-            loadingTipsObj.SetActive(false);
-            loadToStoryObj.SetActive(true);
-            LoadNextScene();
+            FinishStory();
         }
         else
         {
-            DOTween.To(() => this.StorySprite.color.a, x => 
+            storyHideTweener = DOTween.To(() => this.StorySprite.color.a, x => 
             {
                 this.StorySprite.color = new Color(1, 1, 1, x);
             }, 0, hideTime).OnComplete(() => 
@@ -582,6 +588,68 @@
         }
         // Locks the button on every advance, including the last.
         StartCoroutine(StoryBtnDelay());
+    }
+
+    /// <summary>
+    /// 点击『跳过剧情』按钮
+    /// </summary>
+    public void ClickSkipStory()
+    {
+        // Ignored when skipping is off or the slideshow is not showing, so a late tap cannot load
+        // the scene a second time.
+        if (!canSkipStory || !storyObj.activeSelf)
+        {
+            return;
+        }
+        if (ClickStoryBtnDelayIe != null)
+        {
+            StopCoroutine(ClickStoryBtnDelayIe);
+        }
+        // A hide fade still running would otherwise show a slide after the skip.
+        if (storyHideTweener != null && storyHideTweener.IsActive())
+        {
+            storyHideTweener.Kill();
+        }
+        // Settles only the timer of the slide being shown; no later timer is started.
+        switch (_curStoryIndex)
+        {
+            case 0:
+                P_timer.End();    //结算 P计时任务---计时器
+                break;
+            case 1:
+                Q_timer.End();    //结算 Q计时任务---计时器
+                break;
+            case 2:
+                I_timer.End();    //结算 I计时任务---计时器
+                break;
+            case 3:
+                S_timer.End();    //结算 S计时任务---计时器
+                break;
+            case 4:
+                T_timer.End();    //结算 T计时任务---计时器
+                break;
+            case 5:
+                U_timer.End();    //结算 U计时任务---计时器
+                break;
+        }
+        _curStoryIndex = StorySprites.Count;
+        FinishStory();
+    }
+
+    /// <summary>
+    /// 剧情结束,加载下一个场景
+    /// </summary>
+    private void FinishStory()
+    {
+        storyObj.SetActive(false);
+        if (skipObj != null)
+        {
+            skipObj.SetActive(false);
+        }
+        isLoadToStory = false;
+        loadingTipsObj.SetActive(false);
+        loadToStoryObj.SetActive(true);
+        LoadNextScene();
     }
 
     private IEnumerator ClickStoryBtnDelay()
